In the configurator window, the profiles control is built as soon as the form is, even if the user only ever clicks Testar. Clicking Perfis while its panel is already displayed empties the container and docks the same control again. If loading the profiles throws, the container is left empty and its working state is never ended. Panel switching is also tied to that one control type. Build a panel only when it is first displayed, leave a displayed panel alone, keep the previous content and end the working state when loading fails, and make the switching usable for any panel.

The field initializer for myConfigurador_Perfis calls new, so every frmZALTAZO_Configurador pays for the profiles control at construction. Only the Perfis handler ever passes it to Carregar_Painel. Testar just calls Util_FenbeVo.Novo, so a user who opens the window for that alone gets a control that never enters the container. Its data is already deferred to the first display, and it makes sense for the construction to be deferred to the same moment.

Carregar_Painel has an ordering problem as well. It calls CALTARIX_Trabalho_Iniciar, clears the container, and only then runs myConfigurador_Perfis.Carregar. Nothing guards the final CALTARIX_Trabalho_Descansar. If Carregar throws, the exception leaves the method with the container already emptied and the closing call skipped. From the names, that pair probably turns a busy indication on and off, so the user would be left with a blank area that still looks busy.

The third weakness is that the method takes any UserControl but only knows how to load one. The type test looks at the argument, while the body works on the field, so a second panel would need another branch of the same shape. I prefer to let the caller supply how its panel is created and how it is loaded, and keep the method about displaying. A generic method that takes the field by ref does this: the field stays strongly typed, the handler can call Carregar on it directly, and the created instance lands back in the field. A dictionary of panels keyed by menu item would also work, but it is too much machinery for a window with one panel.

I keep Tag as the loaded marker. It already gives the right retry behaviour, because it is set only after Carregar returns, and other code that might look at it sees the same values. Making a non-null field mean loaded would be shorter, but then a control whose load fails has to be disposed and rebuilt on each attempt. With Tag, the instance that failed stays in the field and the next click loads it again, as happens today.

Take a first click on Perfis with a load that succeeds. Today the control already exists with Tag null, the container is cleared, Carregar runs, Tag becomes an empty string and the control is docked. With the new code the field is null at the click, so the control is created, loaded, tagged and docked in that order. On a second click, the present code skips the load but still clears the container and adds the same control back. The new code finds the control in the container's Controls and returns before CALTARIX_Trabalho_Iniciar, so nothing is torn down.

Now take a first click where Carregar throws. Today the container ends with zero controls and CALTARIX_Trabalho_Descansar is not called. In the new version the load comes before Controls.Clear, so whatever was displayed stays, and a finally block makes the closing call. The exception still reaches the click handler's caller; I do not swallow it or show a message, since hiding a load failure would be a separate decision. One visible side effect is that during a slow load the old content remains until the new panel is ready.

Func and Action need the System namespace, so that import comes in. The comment at the top that says the control is created with the form becomes false and has to be reworded, as does the method summary that describes clearing first. Running the control's constructor later should be harmless, because it still runs on the UI thread from a click, but I would check that it does not rely on being built before the form's own components.

A test should pin down that opening the form creates no profiles control, that two clicks on Perfis create and load it once and leave the same instance docked, and that a throwing load keeps the previous content, ends the working state and is attempted again on the next click. A second, dummy panel would be worth using too: switching to it and back should reuse both instances without loading either again.

@@ -1,9 +1,10 @@
 /*
  * Configurator window with a hamburger-style accordion menu on the left and a content container
  * filling the rest. Choosing the Perfis item swaps the profiles user control into the container
- * through Carregar_Painel. That control is created once with the form and reused on every click,
- * and its data is loaded only on its first display.
+ * through Carregar_Painel. That control is created and its data loaded only on its first display,
+ * and it is reused on every later click.
  */
+using System;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraBars.FluentDesignSystem;
@@ -22,7 +23,8 @@
         private AccordionControlElement accordionControlElement_Perfis;
 
         // userControls
-        private uscZALTAZO_Configurador_Perfis myConfigurador_Perfis = new uscZALTAZO_Configurador_Perfis();
+        // (null until Carregar_Painel displays them for the first time)
+        private uscZALTAZO_Configurador_Perfis myConfigurador_Perfis;
 
         public frmZALTAZO_Configurador()
         {
@@ -32,7 +34,10 @@
 
             // Testar only calls Util_FenbeVo.Novo and leaves the current panel in place.
             this.accordionControlElement_Testar.Click += (s, e) => { Util_FenbeVo.Novo(); };
-            this.accordionControlElement_Perfis.Click += (s, e) => { Carregar_Painel(myConfigurador_Perfis); };
+            this.accordionControlElement_Perfis.Click += (s, e) =>
+            {
+                Carregar_Painel(ref myConfigurador_Perfis, () => new uscZALTAZO_Configurador_Perfis(), p => p.Carregar());
+            };
         }
 
         #region Inicializar Componentes
@@ -43,30 +48,39 @@
         #endregion
 
         /// <summary>
-        /// Clears the container and docks the given control to fill it, between the
-        /// CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar calls. Tag marks the profiles
-        /// control as loaded: null means Carregar has not run yet, and setting an empty string
-        /// afterwards makes later clicks reuse the data already loaded.
+        /// Docks the given panel to fill the container, creating it first when it is still null.
+        /// Does nothing when the panel is already displayed. Tag marks a panel as loaded: null means
+        /// carregar has not completed yet, and setting an empty string afterwards makes later clicks
+        /// reuse the data. The container is cleared only after the load, so a failure keeps the
+        /// previous content and the next click tries again.
         /// </summary>
-        private void Carregar_Painel(UserControl control)
+        private void Carregar_Painel<T>(ref T painel, Func<T> criar, Action<T> carregar) where T : UserControl
         {
+            if (painel != null && this.fluentDesignFormContainer.Controls.Contains(painel))
+            {
+                return;
+            }
+
             this.fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
 
-            this.fluentDesignFormContainer.Controls.Clear();
+            try
+            {
+                painel = painel ?? criar();
 
-            if (control is uscZALTAZO_Configurador_Perfis)
+                if (painel.Tag == null)
+                {
+                    carregar(painel);
+                    painel.Tag = string.Empty;
+                }
+
+                this.fluentDesignFormContainer.Controls.Clear();
+                painel.Dock = DockStyle.Fill;
+                this.fluentDesignFormContainer.Controls.Add(painel);
+            }
+            finally
             {
-                if (myConfigurador_Perfis.Tag == null)
-                {
-                    myConfigurador_Perfis.Carregar();
-                    myConfigurador_Perfis.Tag = string.Empty;
-                }
+                this.fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
             }
-
-            control.Dock = DockStyle.Fill;
-            this.fluentDesignFormContainer.Controls.Add(control);
-
-            this.fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
         }
     }
 }
